Simplify the flag handling in CDsTransSubmit. NeedData and NeedTimestamp each spell out the same test, set and clear logic, and the only difference between them is which bit they touch. The bit masks are called mask1, mask2 and mask3, so a reader has to go back to the declarations to see which property owns which bit, and a mixed-up digit would go unnoticed. We want the bit logic written once and masks whose names say what they cover. Public members, their results and the bytes sent must stay exactly as they are.

The struct packs a method value and two flags into one integer, and the flag half is written out twice. The getter of NeedData masks bitfield and compares the result with the mask; its setter branches on value, ORs the mask in on one side and ANDs with the complement on the other. NeedTimestamp has the same shape, down to the braces. Only the mask differs, along with the bit number and the name of the other flag in the comment.

That repetition matters because the value goes out as a byte. If someone adjusts one setter and forgets the other, or copies the block and leaves one mask2 where mask3 belongs, the result still compiles and still yields a plausible byte. The names make such a slip easy: mask1, mask2 and mask3 differ by a digit, and nothing in an expression like bitfield & mask2 says that it concerns data.

So there are two parts to this, and they belong together. The test and the set-or-clear step each get one private home, GetFlag and SetFlag, which take the mask as a parameter. The constants become methodMask, dataMask and timestampMask, so that each property reads as a statement of which flag it owns. Renaming without sharing the logic would leave the duplication, and sharing the logic without renaming would leave calls like SetFlag(mask2, value), which are no clearer than today.

The constants carry no access modifier, so they are private to the struct and no other file can refer to them. Renaming them is therefore safe. Their values stay as written: methodMask is 0x03 | 0x04 | 0x08 | 0x20, which is 0x2F, dataMask is 1 << 6, which is 0x40, and timestampMask is 1 << 7, which is 0x80. The three do not overlap, which is what lets one helper serve both flags without disturbing the method value.

One alternative the code itself suggests is to route the flags through DsUtil.WriteBitfield, since the Method setter already does that. I decide against it. It takes an integer value, a mask and a final argument that is 0 for the method, probably a shift. For a flag I would have to turn the bool into 0 or 1 and pass 6 or 7 alongside a mask that already encodes the same position. That states the position twice, and it rests on how the utility treats the shift, which would have to be checked first. A plain OR or AND-NOT needs neither.

Another option is to hold two bool fields and assemble the byte on demand. That would remove the masking from the properties, but it changes the representation of a type whose purpose is to wrap a binary value, and any incoming byte would have to be taken apart. The single integer is the right storage here; only the access to it is repetitive.

Method keeps its own logic. It is a multi-bit value and not a flag, so its getter returns the masked bits as an EDsTransactionMethods and its setter still goes through DsUtil.WriteBitfield with a final 0. Only the mask name changes in those two lines. The comment about 0x12 being stored as 0x02 stays true, because 0x12 & 0x2F is 0x02.

Take a bitfield of 0x05 as an example. Under the present lines, setting NeedData to true gives 0x05 | 0x40, which is 0x45, and setting NeedTimestamp to true then gives 0xC5. Setting NeedData back to false computes 0xC5 & ~0x40, which is 0x85. With the shared helper, SetFlag(dataMask, true), SetFlag(timestampMask, true) and SetFlag(dataMask, false) perform the same three operations on the same constants and pass through 0x45, 0xC5 and 0x85. Reading at the end gives false for NeedData, since 0x85 & 0x40 is 0, and true for NeedTimestamp, since 0x85 & 0x80 is 0x80.

Bit 4 is worth a thought, because 0x10 belongs to none of the three masks. If it is ever set, the present flag setters leave it alone: starting from 0x10, turning data on gives 0x50 and turning it off gives 0x10 again. SetFlag behaves the same way, since it only touches bits inside the mask it receives. Its summary says so, which replaces the two per-property comments about which bits are kept.

This is a struct, so I want to be sure that moving the mutation into a method does not lose the write. Inside a property setter, this refers to the instance being assigned, and calling a non-static private method on it works on that same storage, not on a copy. Assigning to a local such as submit therefore still changes that local. The existing remark that setting a copy leaves the original unchanged holds exactly as before.

Callers should notice nothing. The data sharing device builds one value for a write with both flags set to false, and another with the read method and both flags set to true, and it appends the result of GetByteArray to its message. NeedData and NeedTimestamp keep their names, their type and both accessors, and GetByteArray still returns an array holding the low byte of the field. I leave that cast alone, because it is not part of the flag logic.

For the form of the properties I use expression-bodied accessors, so each one shrinks to a get line and a set line naming its mask. The helpers follow GetByteArray at the end of the struct and keep the braced if and else that the setters use today. GetFlag compares with the whole mask, as the current getters do, instead of testing for non-zero. For a single bit the two are equivalent, but the full comparison keeps the present meaning literally and stays sensible if a mask ever spans more than one bit.

A test should pin down the byte and not just the properties. Starting from several values, including 0x00, 0x05, 0x10 and 0xFF, it should switch each flag on and off and compare GetByteArray with the expected byte: from 0xFF, clearing data gives 0xBF and clearing timestamp gives 0x7F. It should also set a flag that is already set and clear one that is already clear, expecting no change, and confirm that Method reads the same before and after. Those checks would hold against the present lines too, which is the point of a change that alters structure only.

@@ -19,17 +19,17 @@
         /// The method mask. <br/>
         /// Used for enabling Reads, Writes, ACKs, up to Exec(utes). 
         /// </summary>
-        const int mask1 = 0x03 | 0x04 | 0x08 | 0x20;
+        const int methodMask = 0x03 | 0x04 | 0x08 | 0x20;
         /// <summary>
         /// The data bit. <br/>
         /// Indicates that data is associated with this transaction; i.e., a write.
         /// </summary>
-        const int mask2 = 1 << 6;
+        const int dataMask = 1 << 6;
         /// <summary>
         /// The timestamp bit. <br/>
         /// Indicates that this transaction has timestamp associated.
         /// </summary>
-        const int mask3 = 1 << 7;
+        const int timestampMask = 1 << 7;
 
         /// <summary>
         /// The bitfield of the data transmission. Do not manipulate directly.
@@ -46,13 +46,13 @@
         public EDsTransactionMethods Method { 
 			get { 
                 // The method bits are returned without a shift, because the mask starts at bit 0.
-                return (EDsTransactionMethods)(bitfield & mask1);
+                return (EDsTransactionMethods)(bitfield & methodMask);
             }
 			set {
                 // Only bits inside the method mask 0x2F are written; the data and timestamp bits
                 // are kept. For example, a method value of 0x12 is stored as 0x02. As a struct,
                 // setting this on a copy leaves the original unchanged.
-                bitfield = DsUtil.WriteBitfield(bitfield, (int)value, mask1, 0);
+                bitfield = DsUtil.WriteBitfield(bitfield, (int)value, methodMask, 0);
 			}
         }
 
@@ -62,22 +62,8 @@
         /// <value><c>true</c> if this instance has data; otherwise, <c>false</c>.</value>
         public bool NeedData
         {
-            get
-            {
-                return (bitfield & mask2) == mask2;
-            }
-            set
-            {
-                if (value)
-                {
-                    // Only bit 6 changes; the method and timestamp bits are kept.
-                    this.bitfield |= mask2;
-                }
-                else
-                {
-                    this.bitfield &= ~mask2;
-                }
-            }
+            get => GetFlag(dataMask);
+            set => SetFlag(dataMask, value);
         }
 
         /// <summary>
@@ -86,22 +72,8 @@
         /// <value><c>true</c> if this instance has timestamps; otherwise, <c>false</c>.</value>
         public bool NeedTimestamp
         {
-            get
-            {
-                return (bitfield & mask3) == mask3;
-            }
-            set
-            {
-                if (value)
-                {
-                    // Only bit 7 changes; the method and data bits are kept.
-                    this.bitfield |= mask3;
-                }
-                else
-                {
-                    this.bitfield &= ~mask3;
-                }
-            }
+            get => GetFlag(timestampMask);
+            set => SetFlag(timestampMask, value);
         }
 
         /// <summary>
@@ -123,5 +95,32 @@
         {
             return new[] { (byte)this.bitfield };
         }
+
+        /// <summary>
+        /// Tells whether every bit of the given mask is set.
+        /// </summary>
+        /// <param name="mask">The bits to test.</param>
+        /// <returns><c>true</c> if all of them are set; otherwise, <c>false</c>.</returns>
+        private bool GetFlag(int mask)
+        {
+            return (bitfield & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of the given mask. All bits outside the mask are kept.
+        /// </summary>
+        /// <param name="mask">The bits to change.</param>
+        /// <param name="value"><c>true</c> to set them; <c>false</c> to clear them.</param>
+        private void SetFlag(int mask, bool value)
+        {
+            if (value)
+            {
+                this.bitfield |= mask;
+            }
+            else
+            {
+                this.bitfield &= ~mask;
+            }
+        }
     }
 }
